Normalize keeps its own hand-written number ranges for look, route and arrow style, and spells out the thickness clamp twice. A newly declared enum member would be silently reset until those numbers are also updated. Validity should follow the declarations, with results for today's values unchanged.

Normalize casts Look, Route and ArrowStyle to int and compares them with bounds. For Look and ArrowStyle the upper bound is a bare 3, which repeats knowledge the enums already hold. The comment on ThinLine admits the coupling by demanding contiguous values. If someone declared a fifth look numbered 4, Normalize would turn it into Library with no warning. The thickness step has a similar weakness: the same Max/Min expression appears in both branches, and only the two limits differ.

Enum.IsDefined asks exactly the question these checks are after, and System is already the namespace Math comes from. I could replace the 3s with named last members, as the Route check already does, but that still has to be moved whenever a member is appended, and still relies on contiguous numbers. IsDefined costs some boxing and reflection, which is acceptable for three checks on a settings object. For thickness I pick the limits from the look first and then clamp once, so a limit can be changed without touching the clamping.

The order matters and stays: Look is repaired before the thickness limits are chosen. Take Look as 7 with a thickness of 60. At present 7 > 3 resets Look to Library, and the second branch gives 56. With the new lines 7 is not a declared member, so Look again becomes Library, the limits are 8 and 56, and the result is again 56. ThinLine with 22 gives 8 both ways. Negative numbers still fall back, since no member is negative. The lower bound on LibraryShapeIndex is a plain integer limit and needs no change.

The comment on ThinLine would become false, so it has to say what now holds. The numbers themselves must not move: the connector service writes ArrowStyle out as an integer, and the other enums are probably stored the same way. A test should pin each declared member surviving, -1 and an undeclared number falling back for all three enums, and thickness at and beyond both limits for ThinLine and for one thick look.

@@ -18,7 +18,7 @@
     internal enum SchematicConnectorLook
     {
         /// <summary>
-        /// Normalize checks looks by their numbers 0..3, so these values have to stay contiguous.
+        /// Normalize accepts every look declared here, so a new one needs no change to that check.
         /// </summary>
         ThinLine = 0,
         Library = 1,
@@ -80,22 +80,22 @@
         /// <summary>将各项数值限制到合法范围。</summary>
         public void Normalize()
         {
-            // Casting to int catches numbers outside the declared members, such as 7 cast into the
+            // IsDefined catches numbers outside the declared members, such as 7 cast into the
             // enum; they fall back to Library.
-            if ((int)Look < 0 || (int)Look > 3)
+            if (!Enum.IsDefined(typeof(SchematicConnectorLook), Look))
                 Look = SchematicConnectorLook.Library;
             // Only a lower bound is enforced; a large index passes through unchanged.
             if (LibraryShapeIndex < 1) LibraryShapeIndex = 1;
-            if ((int)Route < (int)SchematicConnectorRoute.Elbow || (int)Route > (int)SchematicConnectorRoute.Straight)
+            if (!Enum.IsDefined(typeof(SchematicConnectorRoute), Route))
                 Route = SchematicConnectorRoute.Elbow;
-            if ((int)ArrowStyle < 0 || (int)ArrowStyle > 3)
+            if (!Enum.IsDefined(typeof(SchematicConnectorArrowStyle), ArrowStyle))
                 ArrowStyle = SchematicConnectorArrowStyle.EndTriangle;
             // Thin lines are clamped to 0.5..8 pt and all other looks to 8..56 pt, so 22 becomes 8
             // for ThinLine and 60 becomes 56 otherwise.
-            if (Look == SchematicConnectorLook.ThinLine)
-                ThicknessPt = Math.Max(0.5f, Math.Min(8f, ThicknessPt));
-            else
-                ThicknessPt = Math.Max(8f, Math.Min(56f, ThicknessPt));
+            bool isThin = Look == SchematicConnectorLook.ThinLine;
+            float minPt = isThin ? 0.5f : 8f;
+            float maxPt = isThin ? 8f : 56f;
+            ThicknessPt = Math.Max(minPt, Math.Min(maxPt, ThicknessPt));
         }
 
         /// <summary>复制一份设置。</summary>
